The row count and id range for the current table assume that every table has a column called id. A table keyed on another integer column, or with no id column at all, gets a query that MySQL rejects. A table whose primary key differs from an unrelated id column gets a range over the wrong column. The range should come from the table's own key: a single integer primary key first, then an id column as today. A table with neither should still be counted, with the range reported as unavailable. The connection should also tell callers which column it used.

Today GetExistRecordCount builds one fixed statement: count, min(id) and max(id) from whatever TableName holds. The comment above that statement says plainly that it expects an id column. That expectation is the weakness. This class exists to describe a source table so rows can be moved out of it in ranges. Tying the range to a column name that many schemas never use means the count and the range only work by coincidence. The parse sits inside the try block, but the GetDataList call does not. When the column is missing, MySQL rejects the statement, and that probably surfaces as an exception out of GetExistRecordCount rather than as a quiet -1.

The information needed to do better is already being fetched. GetFields runs "desc" on the same table and reads column 5, Extra, and column 0, the name, from every row. The same rows also carry column 1, Type, and column 3, Key, which is "PRI" for primary key columns. So I can pick the key column from those rows. Nothing new has to be asked of the server when GetFields has run first.

The rule I want is short. If exactly one column is marked PRI and its type is an integer type, that column carries the range. Otherwise, if the table has a column named id, in any letter case, it is used exactly as it is today, whatever its type. That keeps every table that currently works behaving as before. With neither, the statement becomes a plain count, and MinId and MaxId are set to -1. That matches the meaning those fields already have before any read: no range known. I update the comment on minId and maxId to say so.

I considered making the caller name the column. That pushes schema knowledge onto every caller, and the connection already knows how to read the schema. I also considered using any primary key, including composite or text keys. min and max of a varchar key are not a numeric range, and the result is parsed into Int32 anyway. A composite key has no single range at all. So those cases fall through to the id rule or to count-only.

The integer test looks at the start of the type text that "desc" returns, such as "int(11)" or "bigint(20) unsigned". I compare it in lower case against tinyint, smallint, mediumint, bigint and int. "int" comes last only for readability, since StartsWith makes the order irrelevant. A bigint key whose values exceed Int32 will still parse to 0 through TryParse, exactly as an oversized id does today. I note that in the comment next to the parse rather than widening MinId and MaxId, which would change their public type.

The lookup has to work when GetExistRecordCount is called without GetFields. A small private step runs "desc" on the table only if the key has not been resolved yet, and hands the rows to the same resolver GetFields uses. If that "desc" throws, Message takes the error and the key stays unresolved, so the next call tries again. The count then runs without a range. For a table that does not exist, the count fails the same way the old statement would have.

Resolution is cached per table. The TableName setter is the one place where the table changes. When the new value differs from the current one, it clears the key column and marks it unresolved. Setting the same name again keeps the cached key. GetFields always resolves afresh from the rows it has just read, so a schema change is picked up whenever fields are reloaded.

The key column name goes into the statement wrapped in backticks. A key named after a reserved word, such as order, would otherwise break the statement. The table name stays as it is, because that is how both GetFields and the count already treat it, and changing it is not part of this task.

The count is no longer the only thing that depends on the key. The parse depends on it too. When there is a key, rows 1 and 2 of the result are parsed as before. When there is none, the result has only one column, so reading index 1 would throw and the empty catch would throw away the valid count. So the parse branches on the same flag that chose the statement, and sets -1 for both ends in the count-only case.

Callers that plan ranges need to know which column those numbers belong to, or they will filter on id regardless. So the connection exposes the chosen column as a read-only string. It is empty when nothing usable was found or nothing has been looked up yet. I also reword the header comment to say that GetFields notes the key and that the range belongs to the key column, since "id range" would now be false.

Take a table orders with primary key order_no of type bigint(20), holding three rows numbered 10 to 12, and no id column. Today the statement asks for min(id) and max(id) and MySQL rejects it. With the change, "desc" shows one PRI row with an integer type. The statement reads count, min(`order_no`) and max(`order_no`). ExistCount becomes 3, MinId 10 and MaxId 12.

Take a table audit_log with no primary key and no id column, holding 50 rows. Today the same rejection happens. With the change, the resolver finds nothing and the statement is a plain count. ExistCount becomes 50 and MinId and MaxId become -1. A table keyed on an integer id behaves exactly as now. The one visible difference in behaviour is a table with an integer single-column primary key plus a separate, non-key id column: its range now follows the primary key. That is the point of the task.

Edge cases worth pinning in tests are these. An empty table with a key still gives count 0 and, through the failed TryParse on NULL, MinId and MaxId of 0, as the existing comment says. A composite primary key with an id column falls back to id. A composite key without id is counted only. Switching TableName between two tables must not reuse the first table's key. A failed "desc" must leave the key empty and set Message. GetFields on a table must leave the key column set for a later GetExistRecordCount without a second "desc".

Nothing else in the file needs to move. GetTables, ToString and the EntityFields and StringFields alignment are untouched. The order and content of the field lists is unchanged, because the resolver only reads the rows GetFields already loops over. The Linq import that the file already has covers the Where, FirstOrDefault and Any calls, and StringComparison comes from System.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MySQL connection, created through ConnectionFactory, and loads facts about that
  * database into the instance. GetTables fills Tables with the database's table names. GetFields
- * fills EntityFields and StringFields with the columns of the table set in TableName.
- * GetExistRecordCount caches that table's row count and id range. If the constructor fails, Conn
+ * fills EntityFields and StringFields with the columns of the table set in TableName and notes
+ * its key column. GetExistRecordCount caches that table's row count and the range of the key
+ * column (a single integer primary key, else an id column). If the constructor fails, Conn
  * stays null and Message holds the error; every method checks Conn first and then does nothing,
  * returns false or returns the cached value. TableName must be set before GetFields or
  * GetExistRecordCount, since both build their SQL from it.
@@ -29,9 +30,19 @@
         private Int32 existCount = -1; //源表记录的行数,-1表示未取得
         /// <summary>
         /// Like existCount, minId and maxId stay -1 until GetExistRecordCount reads the table.
+        /// They are also -1 after a read of a table that has no usable key column.
         /// </summary>
         private int minId = -1;
         private int maxId = -1;
+        /// <summary>
+        /// Column whose range GetExistRecordCount reads; empty when none was found.
+        /// </summary>
+        private String keyField = "";
+        /// <summary>
+        /// Whether keyField has been looked up for the current tableName.
+        /// </summary>
+        private Boolean keyResolved = false;
+        private static readonly String[] integerTypes = { "tinyint", "smallint", "mediumint", "bigint", "int" };
 
         #region constructor 构造
         public Connection(string name, string host, string user, string password, int port, string catalog)
@@ -54,10 +65,27 @@
         public String Name { get; private set; }
         public InterfaceConnection Conn { get; private set; }
         public String Message { get; private set; }
+        /// <summary>
+        /// Column whose min/max GetExistRecordCount reads; empty when TableName has no usable key
+        /// column or has not been looked up yet.
+        /// </summary>
+        public String KeyField
+        {
+            get { return keyField; }
+        }
         public String TableName
         {
             get { return tableName; }
-            set { tableName = value; }
+            set
+            {
+                // A different table needs its key column looked up again.
+                if(tableName != value)
+                {
+                    keyField = "";
+                    keyResolved = false;
+                }
+                tableName = value;
+            }
         }
         #endregion
 
@@ -104,6 +132,8 @@
                     // TableName goes into the SQL text as it is.
                     string q = "desc " + TableName;
                     List<DataRow> rs = Conn.GetDataList(q);
+                    // The same rows tell which column GetExistRecordCount reads the range from.
+                    ResolveKeyField(rs);
                     List<Field> lds = new List<Field>();
                     foreach(DataRow r in rs)
                     {
@@ -185,8 +215,13 @@
             // which is -1 if the table was never read.
             if(Conn != null && tableName.IsNotEmpty())
             {
-                // The query expects the table to have an id column.
-                String q = String.Format("select count(*),min(id),max(id) from {0}", tableName);
+                // The range is read from the key column: a single integer primary key, else an
+                // id column. With neither, only the rows are counted.
+                EnsureKeyField();
+                Boolean hasKey = keyField.IsNotEmpty();
+                String q = hasKey
+                    ? String.Format("select count(*),min(`{1}`),max(`{1}`) from {0}", tableName, keyField)
+                    : String.Format("select count(*) from {0}", tableName);
                 List<DataRow> rs = Conn.GetDataList(q);
                 Int32 c = 0;
                 Int32 minid = 0;
@@ -198,10 +233,20 @@
                     try
                     {
                         // TryParse yields 0 when it fails. For an empty table, count is 0 and
-                        // min(id)/max(id) are NULL, so minId and maxId also become 0.
+                        // the key's min/max are NULL, so minId and maxId also become 0. Values
+                        // beyond Int32, as in a large bigint key, also parse to 0.
                         Int32.TryParse(rs[0][0].ToString(), out c);
-                        Int32.TryParse(rs[0][1].ToString(), out minid);
-                        Int32.TryParse(rs[0][2].ToString(), out maxid);
+                        if(hasKey)
+                        {
+                            Int32.TryParse(rs[0][1].ToString(), out minid);
+                            Int32.TryParse(rs[0][2].ToString(), out maxid);
+                        }
+                        else
+                        {
+                            // Without a key column there is no range to report.
+                            minid = -1;
+                            maxid = -1;
+                        }
                         existCount = c;
                         minId = minid;
                         maxId = maxid;
@@ -211,6 +256,66 @@
             }
             return existCount;
         }
+
+        /// <summary>
+        /// Makes sure the key column of TableName has been looked up, reading "desc" when
+        /// GetFields has not already done it for this table.
+        /// </summary>
+        private void EnsureKeyField()
+        {
+            if(keyResolved || Conn == null)
+            {
+                return;
+            }
+            try
+            {
+                ResolveKeyField(Conn.GetDataList("desc " + tableName));
+            }
+            catch(Exception ex)
+            {
+                // The key stays unresolved, so the next call tries again.
+                Message = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Picks the column whose range GetExistRecordCount reads, from the rows of "desc".
+        /// </summary>
+        private void ResolveKeyField(List<DataRow> rs)
+        {
+            keyField = "";
+            if(rs == null)
+            {
+                return;
+            }
+            // Column 3 of "desc" is Key and column 1 is Type. Only a primary key made of one
+            // integer column gives a usable range.
+            List<DataRow> primary = rs.Where(r => r[3].ToString() == "PRI").ToList();
+            if(primary.Count == 1 && IsIntegerType(primary[0][1].ToString()))
+            {
+                keyField = primary[0][0].ToString();
+            }
+            else
+            {
+                // Otherwise an id column is used as before, whatever its type.
+                DataRow idRow = rs.FirstOrDefault(r => String.Equals(r[0].ToString(), "id", StringComparison.OrdinalIgnoreCase));
+                if(idRow != null)
+                {
+                    keyField = idRow[0].ToString();
+                }
+            }
+            keyResolved = true;
+        }
+
+        /// <summary>
+        /// Whether a MySQL column type from "desc", such as "int(11)" or "bigint(20) unsigned",
+        /// is an integer type.
+        /// </summary>
+        private static Boolean IsIntegerType(String type)
+        {
+            String t = type.Trim().ToLower();
+            return integerTypes.Any(p => t.StartsWith(p));
+        }
         #endregion
     }
 }
